Play on a particle instance accepts a start time, but the value has no effect: an effect asked to begin half a second in still begins as if none were given. Callers joining an effect late need its animators, animations and particle systems to begin at that offset together, whatever the play speed. Calls with no start time, or zero, must behave exactly as now.

Play is declared with startTime defaulting to 0.0f, yet nothing in the method reads it. It returns early when no object is bound, starts the cached components, applies mForceLoop to each particle system and finally sets mPlaying. A caller passing 0.5f therefore gets the same result as one passing nothing. That is worse than having no parameter, because the signature promises an offset that never happens, and an effect that should already be under way is late against whatever it accompanies.

I want the offset applied as a last step, once everything has been started and just before mPlaying is set. Threading startTime through each start call would also work, but it would touch the path that every ordinary call takes. A separate step behind startTime > 0.0f leaves that path alone: zero and negative values skip it completely. Running last also means a forced loop is already set on each system, so one whose duration is shorter than the offset is advanced as a looping system instead of being run to its end.

The three component kinds need different treatment. Animators take PlayInFixedTime, which accepts seconds, so I need no clip length to build a normalized value. Legacy animations get the time of their default clip's state set, with the clip and the state both checked first. Particle systems have no seekable clock I would rely on, so they go through Simulate with its restart argument true. Simulate leaves a system paused, hence the Play(false) after it. I read the offset as seconds at normal speed, and I am not certain how Simulate treats playbackSpeed, so I set it to 1.0f for the simulation and then return it to mPlaySpeed.

Take an effect with a two second animator state, a play speed of 2 and startTime 0.5f. Today the 0.5f is dropped. With the new step the animator sits at 0.5 seconds, a quarter of the way through, the default clip's state is at 0.5, and each particle system has been simulated for 0.5 seconds before it continues at speed 2. With startTime 0.0f or -1.0f the condition is false and nothing is skipped. One consequence deserves a comment on Play: a positive offset restarts the particle systems even when restart is false, since the offset only makes sense from their beginning.

LifeTime stays the full length. AttachedFX adds it to the spawn time and play delay for its timeout, so an effect begun partway in is probably kept a little past its visible end, which is harmless. Any caller already passing a positive value will now see it honoured, so those calls should be checked. Tests should pin that zero leaves the animation state's time untouched, that 0.5f moves the state's time to 0.5, and that particle systems end up playing, not paused, with playbackSpeed equal to the requested speed.

@@ -729,6 +729,11 @@
         return source;
     }
 
+    /// <summary>
+    /// A startTime above 0 begins the effect that many seconds in, measured at normal speed. The
+    /// particle systems are then restarted even when restart is false. With zero or less, nothing
+    /// is skipped.
+    /// </summary>
     public void Play(float startTime = 0.0f, bool restart = false)
     {
         // Play does nothing without an object or while a placeholder is in place.
@@ -784,7 +789,43 @@
                     mParticleSystem[i].loop = true;
             }
         }
+        if (startTime > 0.0f)
+            SkipToStartTime(startTime);
         mPlaying = true;
+    }
+
+    private void SkipToStartTime(float startTime)
+    {
+        if (mAnimator != null)
+        {
+            for (int i = 0; i < mAnimator.Length; ++i)
+                mAnimator[i].PlayInFixedTime(0, -1, startTime);
+        }
+        if (mAnimation != null)
+        {
+            for (int i = 0; i < mAnimation.Length; ++i)
+            {
+                Animation animation = mAnimation[i];
+                if (animation.clip == null)
+                    continue;
+                AnimationState state = animation[animation.clip.name];
+                if (state != null)
+                    state.time = startTime;
+            }
+        }
+        if (mParticleSystem != null)
+        {
+            for (int i = mParticleSystem.Length - 1; i >= 0; i--)
+            {
+                // The offset is simulated at normal speed. Simulate leaves the system paused, so
+                // it has to be played again afterwards.
+                ParticleSystem ps = mParticleSystem[i];
+                ps.playbackSpeed = 1.0f;
+                ps.Simulate(startTime, false, true);
+                ps.playbackSpeed = mPlaySpeed;
+                ps.Play(false);
+            }
+        }
     }
 
     public void Stop()
